JPEG photos taken on phones and cameras often store their pixels sideways or upside down, along with a recorded orientation that says how to show them. The print image decoder ignores that orientation, so a logo or embedded picture that looks right in every viewer comes out turned or mirrored on paper. Decoded images should always be upright, whichever of the eight standard orientations the image carries. For images recorded as a quarter turn, the returned width and height should therefore be those of the upright picture. Images without a recorded orientation, the size limits and the rejections must stay as they are.

Load asks the codec for its info, builds an Rgba8888 premultiplied target with exactly that width and height, fills it through GetPixels and returns the bitmap as it is. SKCodec delivers pixels in the order they are stored and reports the recorded orientation separately, through EncodedOrigin. Nothing between the decode and the return reads that property, so the orientation is silently dropped. The bytes are valid and the result is Success, which means no caller has any hint that the picture is lying on its side.

Take a phone photo stored as 4000x3000 with origin RightTop, the usual value for a picture held in portrait. Today Load returns a 4000x3000 bitmap with the scene lying on its side. With the new lines, width becomes 3000 and height becomes 4000, and the matrix for RightTop sends a stored point (x, y) to (3000 - y, x). The stored top-left pixel, covering 0 to 1 on both axes, lands on column 2999 of row 0, the top-right corner, which is what RightTop means.

A half turn is the simpler case. A 200x100 image with BottomRight comes back today as 200x100 and upside down. Afterwards it is still 200x100, but a point (x, y) goes to (200 - x, 100 - y), so the stored first pixel ends up at column 199, row 99. The mirrored origins work the same way with only one axis negated, and LeftTop and RightBottom combine a mirror with a quarter turn.

The fix belongs in Load, because the codec is the only object here that knows the origin, and it is disposed when Load returns. Handing the origin out next to the bitmap would force each caller to apply it, and both the receipt logo processing and the embedded print images take a plain bitmap from Load and pass it on to Resize. Turning the picture during resizing is no better, since a bitmap carries no origin and the target size has already been chosen by then. An upright bitmap from Load leaves every signature alone.

I draw through a canvas with one matrix per origin instead of copying pixels by hand. All the matrices consist of unit factors and whole-pixel offsets, so every stored pixel centre falls exactly on an upright pixel centre. Nearest sampling therefore moves pixels without blending neighbours, and no sharpness is lost before any later resize. Blend mode Src writes alpha unchanged into the new bitmap. The offsets use the upright width and height, so the axis swap has to be settled before the matrix is picked.

The ordinary case should cost nothing extra. When the origin is TopLeft, which is also what Skia reports if nothing usable is recorded, Load returns the decoded bitmap directly, the same object as now. Only the other seven origins need a second bitmap. At the largest accepted size that is another 64 MiB for a short while, and SKImage.FromBitmap probably takes a further copy of its own. I accept that for a print path bounded by MaxSourcePixels, and the stored bitmap is disposed as soon as the upright one exists, or if drawing throws.

The pixel limit needs no new arithmetic. It multiplies the stored width and height, and swapping two factors does not change a product, so 4096x4096 still passes and 4097x4096 is still rejected in any orientation. The check also stays ahead of the bitmap allocation. The decode target has to keep the stored dimensions, because GetPixels writes in stored order; swapping decodedInfo instead of turning afterwards would simply ask the codec for the wrong shape. I say both things in comments, since each invites a well-meant mistake.

Callers do notice one difference: for the four quarter-turn origins, Width and Height of the returned bitmap trade places. Code that derives its target size from the decoded bitmap gets the right proportions automatically. The embedded images path passes a width and height to Resize whose source still has to be checked; if they come from the stored dimensions in the file header, a turned photo would be upright but stretched, and that calculation would need the same orientation.

A test should use a small image with a different colour in each corner, wider than it is tall, encoded once per origin, and check both the returned size and where each corner lands. JPEG is lossy, so blocks of solid colour compared with a tolerance are safer than single pixels. RightTop and LeftBottom deserve particular care, because confusing them still gives the right size and only the corners reveal it. One case without any orientation should pin that size and pixels stay as they are today.

@@ -1,5 +1,6 @@
 /*
- * Decodes PNG or JPEG bytes into premultiplied RGBA bitmaps, and resizes bitmaps with a filter
+ * Decodes PNG or JPEG bytes into upright premultiplied RGBA bitmaps, applying the orientation
+ * recorded in the image, and resizes bitmaps with a filter
  * chosen by how far they shrink. Every rejection is a PrintImageDecodeException, a
  * FormatException, which lets callers catching FormatException skip bad images. The caller owns
  * every returned bitmap and must dispose it.
@@ -14,6 +15,8 @@
     public const int MaxSourceBytes = 2 * 1024 * 1024;
     public const long MaxSourcePixels = 16L * 1024 * 1024;
 
+    // The returned bitmap is upright. Its width and height are swapped against the stored ones
+    // when the recorded orientation is a quarter turn.
     public static SKBitmap Load(byte[] source)
     {
         // The byte limit is checked before any copy or codec work.
@@ -34,13 +37,16 @@
 
         var info = codec.Info;
         // The product is computed in long so that huge dimensions cannot overflow int. 4096x4096
-        // equals the limit exactly and is accepted; 4097x4096 is rejected.
+        // equals the limit exactly and is accepted; 4097x4096 is rejected. These are the stored
+        // dimensions; a quarter turn swaps them and leaves the product unchanged.
         if ((long)info.Width * info.Height > MaxSourcePixels)
         {
             throw new PrintImageDecodeException(
                 $"The image is {info.Width}x{info.Height} pixels, the limit is {MaxSourcePixels} pixels.");
         }
 
+        // The codec writes pixels in stored order and does not apply the recorded orientation, so
+        // the decode target keeps the stored dimensions.
         var decodedInfo = new SKImageInfo(info.Width, info.Height, SKColorType.Rgba8888, SKAlphaType.Premul);
         var bitmap = new SKBitmap(decodedInfo);
         // Any result other than Success is rejected, including incomplete input. The bitmap is
@@ -52,7 +58,48 @@
             throw new PrintImageDecodeException($"The image could not be decoded: {result}.");
         }
 
-        return bitmap;
+        var origin = codec.EncodedOrigin;
+        if (origin == SKEncodedOrigin.TopLeft)
+        {
+            return bitmap;
+        }
+
+        using (bitmap)
+        {
+            return ApplyOrigin(bitmap, origin);
+        }
+    }
+
+    // Draws a bitmap held in stored order into a new, upright bitmap.
+    private static SKBitmap ApplyOrigin(SKBitmap stored, SKEncodedOrigin origin)
+    {
+        var swapsAxes = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var width = swapsAxes ? stored.Height : stored.Width;
+        var height = swapsAxes ? stored.Width : stored.Height;
+
+        // Each matrix maps stored coordinates to upright ones; the offsets are upright dimensions.
+        var matrix = origin switch
+        {
+            SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1),
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1),
+            SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1),
+            SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightTop => new SKMatrix(0, -1, width, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, width, -1, 0, height, 0, 0, 1),
+            SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, height, 0, 0, 1),
+            _ => SKMatrix.Identity,
+        };
+
+        // Pixel centres map exactly onto pixel centres, so nearest sampling moves pixels unchanged.
+        var sampling = new SKSamplingOptions(SKFilterMode.Nearest, SKMipmapMode.None);
+        var result = new SKBitmap(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul));
+        using var image = SKImage.FromBitmap(stored);
+        using var canvas = new SKCanvas(result);
+        using var paint = new SKPaint { BlendMode = SKBlendMode.Src };
+        canvas.Concat(in matrix);
+        canvas.DrawImage(image, SKRect.Create(stored.Width, stored.Height), sampling, paint);
+        return result;
     }
 
     // Mipmapped linear filtering when shrinking to less than half the size,
